Replacing the StandardValues or RecentValues collection on an editable value leaves bound lists showing the old collection, because nobody is told about the swap. Listeners should get a property change for the affected property when a different collection is assigned, and none when the same one is assigned again.

Both collection setters only store the incoming reference in m_StandardValues or m_RecentValues and return. The summary on StandardValues admits the consequence: bindings keep the old instance unless a change is raised elsewhere. An ObservableCollection reports its own additions and removals, but it cannot report that the property now points at another collection, so a bound list stays subscribed to the abandoned one. Every later update to the new collection is then missed too.

I want each setter to announce its own property through RaisePropertyChanged, right after the field is stored, so a listener that reads the property back during the notification already gets the new instance. Making the setters refill the existing collection would also keep bindings alive, but it would break the link between the property and the object the caller handed in, and callers may go on modifying that object. Leaving the duty to whoever assigns is what goes wrong today. A reference comparison comes first, because reassigning the same instance changes nothing a binding could show, and a needless notification could make a list rebuild and possibly lose its selection.

Suppose a list is bound to StandardValues holding collection A, and B is assigned. At present the field becomes B, no notification goes out, and the list still shows A. With the new setter the field becomes B and one change for "StandardValues" is raised, so the binding rereads and shows B. Assigning B again raises nothing, before or after. RecentValues behaves alike under its own name, and going from a collection to null counts as a change.

EditableEnumValueViewModel2 derives from this class and its code needs no alteration, since the property types and accessors stay as they are. If some code already raises the change by hand after assigning, listeners would probably just reread once more, which is harmless. A handler that throws would now surface in the assigning code. The StandardValues summary has to be reworded because it becomes false. A test should pin the property name, exactly one notification per real swap, none for the same instance, and that the getter returns the new collection inside the handler.

@@ -230,8 +230,9 @@
 
         #region StandardValues
         /// <summary>
-        /// The setter swaps the whole collection without raising PropertyChanged, so bindings keep
-        /// the old instance unless a change is raised elsewhere.
+        /// The setter swaps the whole collection and raises PropertyChanged, so bindings move to
+        /// the new instance. Assigning the current instance again raises nothing. RecentValues
+        /// follows the same rule.
         /// </summary>
         [Category("EditableValue")]
         public ObservableCollection<ZENVEVEL.Interop.WireframeCircleEdgePointManagerViewModel.GeometryType> StandardValues
@@ -243,7 +244,12 @@
 
             set
             {
+                if (object.ReferenceEquals(m_StandardValues, value))
+                {
+                    return;
+                }
                 m_StandardValues = value;
+                RaisePropertyChanged("StandardValues");
             }
         }
         #endregion
@@ -280,7 +286,12 @@
             }
             set
             {
+                if (object.ReferenceEquals(m_RecentValues, value))
+                {
+                    return;
+                }
                 m_RecentValues = value;
+                RaisePropertyChanged("RecentValues");
             }
         }
         #endregion
